The chart drill-down is only ever checked for one double-click. Nothing checks that drilling into a second point moves the dependent chart and grid to the new month. A dependent could stay stuck on the first period, or the grid could be fed more than once, and the tests would still pass. Add a case that drills twice on the monthly chart and pins down the second period.

The monthly drill test opens the default dashboard, switches to monthly figures, and double-clicks chart 1 over point 1, which is May. It then checks several things. Chart 2's header reads "Party-wise Sales for May" and its labels match query 1 for that month. Label 2 and grid 2 follow query 2 for May. Grid 2 is bound exactly once. Every drill in the monthly test starts from the dependents' default of March, so the case where a drill replaces a period that was already drilled is never exercised. That is the common interaction: a user clicks May, looks at it, then clicks June. If the form kept the first drilled period or appended to it, or if the grid rebound once per earlier drill, no current assertion would notice.

I'll add a second monthly test. It drills point 1, confirms May as a baseline, then attaches the binding counter to grid 2 and drills point 2. Months run from April, so point 2 is June. The test expects "Party-wise Sales for June" on chart 2 and "Item-wise Sales for June" on label 2. Chart 2's labels must equal the Party column of query 1 from 1 June to 30 June, because June plus one month less a day is 30 June. The grid's Item column must match query 2 for the same span. The counter must read 1. Attaching it only after the first drill means it measures the second drill alone. The test also checks that chart 1's header is still "Monthly Sales 2026-2027", so repeated drilling leaves the source alone.

Each drill repeats the same double-click call, a left button with two clicks at the point's x and half the chart's height. I'll put that in a small helper, Drill, next to PointX, because PointX already encodes "half way down the chart". The helper only composes the existing PointX and Call. I'm not reworking the existing tests to use it, because that is not needed for this case and would churn assertions that already work.

On edge cases, PointX throws when no x hits the point. Point 2 should exist, because the existing test treats March, the last month of a year that starts in April, as the default, so the monthly chart probably carries all twelve months. I re-fetch Chart(2), Label(2) and Grid(2) after each drill rather than holding references. The dependents may be rebuilt on a drill, and the existing test reads them fresh in the same way. Chart 1 is held across both drills, as the existing test does across its off-point and on-point clicks.

As an example, under the present tests a form that ignored the second click would still show "Party-wise Sales for May" after clicking June, and nothing would fail. With the new case, that form fails on the header assertion, which expects "Party-wise Sales for June". A form that fed the grid once per dependent, or once per earlier drill, fails on bindings being 2 instead of 1.

@@ -52,6 +52,12 @@
             });
         }
 
+        // Double-clicks the chart half way down over its point n, as a user drilling into it would.
+        private static void Drill(C1Chart chart, int n)
+        {
+            Call(chart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, PointX(chart, n), chart.Height / 2, 0));
+        }
+
         /// <summary>
         /// Every series gets ChSeriesID 1. Grids pass null for x and y, and the label always equals
         /// the x field.
@@ -95,6 +101,31 @@
             Assert.Equal("Item-wise Sales for May", Label(2).Text);
             Assert.Equal(Column(Query(2, 2, may, may.AddMonths(1).AddDays(-1)), "Item"), GridColumn(Grid(2), "Item"));
             // Drilling must leave the source chart's own header alone.
+            Assert.Equal("Monthly Sales 2026-2027", Chart(1).Header.Text);
+        }
+
+        [Fact]
+        public void V4_DoubleClickingAnotherChartPointMovesEveryDependentToThatPeriod()
+        {
+            Open();
+            Button("btnMonthly").PerformClick();
+            C1Chart chart = Chart(1);
+            Drill(chart, 1);
+            Assert.Equal("Party-wise Sales for May", Chart(2).Header.Text);
+
+            // Point 2 is June. The second drill must replace May, and the grid must again be fed
+            // exactly once.
+            int bindings = 0;
+            Grid(2).DataSourceChanged += (sender, e) => bindings++;
+            Drill(chart, 2);
+            Assert.Equal(1, bindings);
+
+            DateTime june = new DateTime(2026, 6, 1);
+            Assert.Equal("Party-wise Sales for June", Chart(2).Header.Text);
+            Assert.Equal(Column(Query(1, 2, june, june.AddMonths(1).AddDays(-1)), "Party"), Labels(Chart(2)));
+            Assert.Equal("Item-wise Sales for June", Label(2).Text);
+            Assert.Equal(Column(Query(2, 2, june, june.AddMonths(1).AddDays(-1)), "Item"), GridColumn(Grid(2), "Item"));
+            // Repeated drilling must still leave the source chart's own header alone.
             Assert.Equal("Monthly Sales 2026-2027", Chart(1).Header.Text);
         }
 
